ckSum takes the server address as its ipAddr argument, but the arithmetic ignores it. All eight address terms read the static ipAddress field instead. Only the opening "IP Address" trace prints the argument.

A caller that passes an explicit address therefore gets a checksum for a different address. It also hits a NullReferenceException whenever the field is still unset, even though it supplied a valid address.

The checksum should be computed from the address the caller passes. The debug labels that describe the formula should name that argument too. Callers that pass SocketServer.ipAddress must get exactly the checksums they get today.

ckSum(IPAddress ipAddr, CmdStruct cmdData) folds bytes of an address, three command fields, Count1, Count2 and RndNum into one UInt16. The signature suggests the address comes from the caller. The opening trace even prints ipAddr. But every term that uses an address spells out ipAddress.Address, which is the static field of that name. The parameter is accepted and then dropped, and the summary comment covers this up by saying the sum mixes "the static ipAddress field".

The server loop calls ckSum(ipAddress, cmdData) and SendResponse calls ckSum(ipAddress, stagedCmd), both with the field. A handler elsewhere in the program and the tests also pass SocketServer.ipAddress. For all of them the mix-up is invisible today. It matters as soon as anyone passes something else: a checksum for a different server address, or a fixed address in a test that does not depend on the host.

It also matters when the field is unset. StartListening only fills ipAddress after resolving the host, so a checksum computed before that throws a NullReferenceException from inside the arithmetic, whatever address was passed.

A concrete case shows the difference. Suppose the field holds 10.0.0.5 and a caller passes 192.168.1.20 with a decoded metaCommand of 0x5303. The Address value of 10.0.0.5 is 0x0500000A, so (Address & 0xFF000000) >> 24 gives 0x05, and the first sum starts at 0x05 ^ 0x53 = 0x56. The caller intended 192.168.1.20, whose Address is 0x1401A8C0. That gives 0x14, and the sum should start at 0x14 ^ 0x53 = 0x47. Every later step inherits the wrong start, so the returned checksum belongs to 10.0.0.5.

If instead the field and the argument are the same object, as in every current call, both versions produce identical values. That is the property the existing tests pin with 0x5e85.

I considered the opposite repair: drop the parameter and keep reading the field, as the summary comment claims. That would break the public signature that the tests and other code call with two arguments. It would also make the function impossible to use for any address other than the host's. Honouring the argument is the smaller, compatible fix.

I read ipAddr.Address once into a local long at the top of the arithmetic and use that local in all eight terms. This reads the property once instead of eight times. The types also stay as they are: the masks are combined with a long exactly as before, so the shifted and cast results are bit-for-bit unchanged.

Several comments and labels go with it. The field's comment says "ckSum reads this field", which becomes false. Its real obligation is now that the loop and SendResponse pass it, so it must be set before either of them computes a checksum. The summary on ckSum should name the argument instead of the field. The debug labels spell out formulas containing ipAddress.Address; they should say ipAddr.Address. I pad them by three spaces so the colons stay aligned with the CHECKSUM line, whose text does not change.

A few edge cases behave as before. A null ipAddr now throws where it previously would have been ignored, but no caller passes null; they all pass the field, which was already dereferenced. An IPv6 argument makes the obsolete Address property throw, which is the same failure the field would give. Nothing about the wire format, the counters or the RndNum fold changes.

A test should compute ckSum with a fixed IPAddress while SocketServer.ipAddress holds a different value, or is null. It should assert that the result equals the value obtained when the field is set to that same fixed address. The existing assertion against 0x5e85 must keep passing unchanged.

@@ -64,8 +64,8 @@
 		// 32bit 
 		public static int				PatternPtr;
 		/// <summary>
-		/// First address resolved for this host, set in StartListening; ckSum reads this field, so
-		/// it must be set before any checksum is computed.
+		/// First address resolved for this host, set in StartListening; the loop and SendResponse
+		/// pass it to ckSum, so it must be set before either of them computes a checksum.
 		/// </summary>
 		public static IPAddress			ipAddress;
 
@@ -431,7 +431,8 @@
 
 		#region ckSum
 		/// <summary>
-		/// Mixes bytes of the static ipAddress field, of metaCommand, patternLevel and colorMask,
+		/// Mixes bytes of the address passed in ipAddr (the static ipAddress field is not read
+		/// here), of metaCommand, patternLevel and colorMask,
 		/// and of Count1 and Count2 into four 16-bit sums, then folds them together with RndNum.
 		/// The UInt16 compound assignments wrap in the default unchecked context, so a subtraction
 		/// below zero does not throw.
@@ -452,31 +453,33 @@
 			if (Program.loadAll) DEBUG.TRACE("   Random Seed:  " + String.Format("{0:X}", cmdData.RndNum).PadLeft(4,'0'));
 			
 
-			a		= (UInt16)(((ipAddress.Address & 0xFF000000) >> 24)  ^  ((cmdData.metaCommand & 0xFF00) >> 8));
-			b		= (UInt16)(((ipAddress.Address & 0x00FF0000) >> 16)  ^  ((cmdData.patternLevel & 0x00FF) >> 0));
-			c		= (UInt16)(((ipAddress.Address & 0x0000FF00) >> 08)  ^  ((cmdData.colorMask & 0xFF00) >> 8));
-			d		= (UInt16)(((ipAddress.Address & 0x000000FF) >> 00)  ^  ((Count2 & 0x00FF) >> 0));
-
-			if (Program.loadAll) DEBUG.TRACE("CkSumA = (UInt16)(((ipAddress.Address & 0xFF000000) >> 24) ^ ((cmdData.metaCommand & 0xFF00) >> 8))   : " + String.Format("{0:X}", a).PadLeft(4,'0'));
-			if (Program.loadAll) DEBUG.TRACE("CkSumB = (UInt16)(((ipAddress.Address & 0x00FF0000) >> 16) ^ (cmdData.patternLevel & 0x00FF))         : " + String.Format("{0:X}", b).PadLeft(4,'0'));
-			if (Program.loadAll) DEBUG.TRACE("CkSumC = (UInt16)(((ipAddress.Address & 0x0000FF00) >> 08) ^ ((cmdData.colorMask & 0xFF00) >> 8))     : " + String.Format("{0:X}", c).PadLeft(4,'0'));
-			if (Program.loadAll) DEBUG.TRACE("CkSumD = (UInt16)(((ipAddress.Address & 0x000000FF) >> 00) ^ (Count2 & 0x00FF))                       : " + String.Format("{0:X}", d).PadLeft(4,'0'));
-
-
-			a		-=  (UInt16)(((ipAddress.Address & 0x00000FF0) >> 04)  ^  ((cmdData.colorMask & 0x00FF) >> 0));
-			b		-=  (UInt16)(((ipAddress.Address & 0x000FF000) >> 12)  ^  ((cmdData.patternLevel & 0x0FF0) >> 4));
-			c		+=  (UInt16)(((ipAddress.Address & 0x0000FF00) >> 08)  ^  ((Count1 & 0x0FF0) >> 4));
-			d		+=  (UInt16)(((ipAddress.Address & 0x000000FF) >> 00)  ^  ((cmdData.metaCommand & 0x00FF) >> 0));
+			long	addr	= ipAddr.Address;		// the caller's address, read once for all terms
+
+			a		= (UInt16)(((addr & 0xFF000000) >> 24)  ^  ((cmdData.metaCommand & 0xFF00) >> 8));
+			b		= (UInt16)(((addr & 0x00FF0000) >> 16)  ^  ((cmdData.patternLevel & 0x00FF) >> 0));
+			c		= (UInt16)(((addr & 0x0000FF00) >> 08)  ^  ((cmdData.colorMask & 0xFF00) >> 8));
+			d		= (UInt16)(((addr & 0x000000FF) >> 00)  ^  ((Count2 & 0x00FF) >> 0));
+
+			if (Program.loadAll) DEBUG.TRACE("CkSumA = (UInt16)(((ipAddr.Address & 0xFF000000) >> 24) ^ ((cmdData.metaCommand & 0xFF00) >> 8))      : " + String.Format("{0:X}", a).PadLeft(4,'0'));
+			if (Program.loadAll) DEBUG.TRACE("CkSumB = (UInt16)(((ipAddr.Address & 0x00FF0000) >> 16) ^ (cmdData.patternLevel & 0x00FF))            : " + String.Format("{0:X}", b).PadLeft(4,'0'));
+			if (Program.loadAll) DEBUG.TRACE("CkSumC = (UInt16)(((ipAddr.Address & 0x0000FF00) >> 08) ^ ((cmdData.colorMask & 0xFF00) >> 8))        : " + String.Format("{0:X}", c).PadLeft(4,'0'));
+			if (Program.loadAll) DEBUG.TRACE("CkSumD = (UInt16)(((ipAddr.Address & 0x000000FF) >> 00) ^ (Count2 & 0x00FF))                          : " + String.Format("{0:X}", d).PadLeft(4,'0'));
+
+
+			a		-=  (UInt16)(((addr & 0x00000FF0) >> 04)  ^  ((cmdData.colorMask & 0x00FF) >> 0));
+			b		-=  (UInt16)(((addr & 0x000FF000) >> 12)  ^  ((cmdData.patternLevel & 0x0FF0) >> 4));
+			c		+=  (UInt16)(((addr & 0x0000FF00) >> 08)  ^  ((Count1 & 0x0FF0) >> 4));
+			d		+=  (UInt16)(((addr & 0x000000FF) >> 00)  ^  ((cmdData.metaCommand & 0x00FF) >> 0));
 
 			// Example: if a - c is 0x12 and b + d is 0x34, the total is 0x1200 ^ 0x34 = 0x1234,
 			// then XORed with RndNum. The cast keeps only the low 16 bits, so only the low byte of
 			// a - c counts.
 			UInt16 cksumtotal	= (UInt16)((a - c) * 256  ^  (b + d)  ^ cmdData.RndNum);
 
-			if (Program.loadAll) DEBUG.TRACE("CkSumA -= (UInt16)(((ipAddress.Address & 0x00000FF0) >> 04) ^ (cmdData.colorMask & 0x00FF))           : " + String.Format("{0:X}", a).PadLeft(4,'0'));
-			if (Program.loadAll) DEBUG.TRACE("CkSumB -= (UInt16)(((ipAddress.Address & 0x000FF000) >> 12) ^ ((cmdData.patternLevel & 0x0FF0) >> 4)) : " + String.Format("{0:X}", b).PadLeft(4,'0'));
-			if (Program.loadAll) DEBUG.TRACE("CkSumC += (UInt16)(((ipAddress.Address & 0x0000FF00) >> 08) ^ ((Count1 & 0x0FF0) >> 4))               : " + String.Format("{0:X}", c).PadLeft(4,'0'));
-			if (Program.loadAll) DEBUG.TRACE("CkSumD += (UInt16)(((ipAddress.Address & 0x000000FF) >> 00) ^ (cmdData.metaCommand & 0x00FF))         : " + String.Format("{0:X}", d).PadLeft(4,'0'));
+			if (Program.loadAll) DEBUG.TRACE("CkSumA -= (UInt16)(((ipAddr.Address & 0x00000FF0) >> 04) ^ (cmdData.colorMask & 0x00FF))              : " + String.Format("{0:X}", a).PadLeft(4,'0'));
+			if (Program.loadAll) DEBUG.TRACE("CkSumB -= (UInt16)(((ipAddr.Address & 0x000FF000) >> 12) ^ ((cmdData.patternLevel & 0x0FF0) >> 4))    : " + String.Format("{0:X}", b).PadLeft(4,'0'));
+			if (Program.loadAll) DEBUG.TRACE("CkSumC += (UInt16)(((ipAddr.Address & 0x0000FF00) >> 08) ^ ((Count1 & 0x0FF0) >> 4))                  : " + String.Format("{0:X}", c).PadLeft(4,'0'));
+			if (Program.loadAll) DEBUG.TRACE("CkSumD += (UInt16)(((ipAddr.Address & 0x000000FF) >> 00) ^ (cmdData.metaCommand & 0x00FF))            : " + String.Format("{0:X}", d).PadLeft(4,'0'));
 			if (Program.loadAll) DEBUG.TRACE("CHECKSUM = ((UInt16)(((CkSumA - CkSumC) * 256) ^ (CkSumB + CkSumD) ^ cmdData.RndNum))                 : " + String.Format("{0:X}", cksumtotal).PadLeft(4,'0'));
 
 			return(cksumtotal);
